The patch table in InputBlockPatches is harder to read and extend than it needs to be. Each of the six entries repeats the same reflection lookup for its hook method. Whether a hook runs before or after the game's method is signalled only by argument position: prefixes pass a null postfix ahead of themselves, and a comment has to explain this. Character.TakeInput and Player.TakeInput also carry two identical postfixes. The table should state each hook's timing directly, and identical behaviour should live in one place. The patch targets, log messages and return value must stay exactly as they are.

Today Apply builds an array of six Target values. Each is created with a call like `typeof(InputBlockPatches).GetMethod("CharacterTakeInput", BindingFlags.Static | BindingFlags.NonPublic)`, so the same type, the same binding flags and the same lookup appear six times. Only the method name differs between them.

The Target constructor takes `(owner, method, parameters, postfix, prefix = null)`. The four TakeInput and cursor entries pass their hook in the postfix slot. The two ZInput entries pass `null` there and their hook as the trailing optional argument. Nothing in the line itself shows which entries are prefixes. That is why a comment inside the loop has to explain the argument order.

This is fragile. If someone adds a seventh entry and forgets the leading `null`, a prefix is silently attached as a postfix. For SuppressNamedButtons that would be a real bug: a postfix returning bool does not skip the original, so button presses would leak through.

The loop repeats the same ambiguity. It checks `target.Prefix == null && target.Postfix == null` and then builds two HarmonyMethod values, each conditional on null. The struct allows a target with both or neither hook, but the table never uses either shape. Every entry has exactly one hook and one timing.

Separately, CharacterTakeInput and PlayerTakeInput are the same method under two names. Each is a postfix on `ref bool __result` that forces false while InputBlock.Active is set, inside an empty try/catch. Harmony attaches one static patch method to several originals without trouble, so the second copy only adds noise. It also invites the two to drift apart later.

My plan is to give Target a single hook method plus a boolean saying whether it is a prefix. It gets two named factories, `Target.After` for postfixes and `Target.Before` for prefixes, and each takes the hook's name as a string. The constructor becomes private and does the GetMethod lookup once, with the same flags as today. Each table entry then reads as "attach this hook after/before that method". The six repeated reflection calls go away, and so does the comment about argument order.

In the loop, the null check shrinks to one check on the hook. The call becomes `harmony.Patch(original, target.IsPrefix ? hook : null, target.IsPrefix ? null : hook)`. This passes the same positional arguments Harmony receives today: null prefix and a postfix for the four After entries, a prefix and null postfix for the two Before entries.

I considered keeping the constructor and only adding a lookup helper. That would remove the repeated GetMethod text but leave the positional prefix/postfix trap in place, and the trap is the more serious weakness. I also considered named arguments at the call sites, such as `prefix: ...`. That documents intent but still lets a caller supply both hooks or neither, which the loop then has to guard against. Two factories make the one-hook invariant part of the type, so the loop can trust it.

For the duplicate postfixes, I merge them into one method, BlockTakeInput, and point both the Character and Player entries at it. Its doc comment keeps the existing explanation: it runs after the game's method and only forces false, so a false result stays false. It also notes that it is shared by both TakeInput targets. PlayerControllerTakeInput stays separate because it also consults BuildCam.Active and BuildCam.FreeFly and takes the extra `look` parameter. SuppressNamedButtons, SuppressMouseWheel and CursorTakeover are untouched.

Callers notice nothing. The one call site passes a Harmony instance and two log callbacks. The label is still built from `target.Owner.Name + "." + target.Method`, so the messages read "patched Character.TakeInput" through "patched ZInput.GetMouseScrollWheel" exactly as now. The summary still reads "Harmony: 6 of 6 patches applied." when everything resolves, and the return value is still the count applied. The lookup still happens while the array is built, outside the per-target try, just as the inline GetMethod calls did. If a hook name is mistyped, GetMethod returns null and the loop records "patch method missing", the same text as today. Target is private and nested, so no other code can depend on its constructor or field names.

Two examples make the equivalence concrete. For the Character entry today, Postfix is CharacterTakeInput and Prefix is null, so Harmony gets `Patch(original, null, postfix)`. Afterwards, Hook is BlockTakeInput and IsPrefix is false, giving `Patch(original, null, hook)`. With InputBlock.Active true and the game returning true, the result is false both before and after the change. For the GetButtonDown entry today, Postfix is null and Prefix is SuppressNamedButtons, giving `Patch(original, prefix, null)`. Afterwards, IsPrefix is true and the call is `Patch(original, hook, null)`. With InputBlock.TextEntry true, the prefix still sets `__result` to false and returns false, so the original is skipped.

A test should pin a few things. Apply with a fresh Harmony instance still reports six applied. The two ZInput targets end up with exactly one prefix and no postfix. The other four end up with exactly one postfix and no prefix, which Harmony's patch info for each original can confirm. Character.TakeInput and Player.TakeInput should both list BlockTakeInput as their postfix. A table entry naming a nonexistent hook should produce the "patch method missing" skip message rather than an exception.

@@ -50,12 +50,12 @@
             // mouse wheel are suppressed before it.
             Target[] targets = new[]
             {
-                new Target(typeof(Character), "TakeInput", Type.EmptyTypes, typeof(InputBlockPatches).GetMethod("CharacterTakeInput", BindingFlags.Static | BindingFlags.NonPublic)),
-                new Target(typeof(Player), "TakeInput", Type.EmptyTypes, typeof(InputBlockPatches).GetMethod("PlayerTakeInput", BindingFlags.Static | BindingFlags.NonPublic)),
-                new Target(typeof(PlayerController), "TakeInput", new[] { typeof(bool) }, typeof(InputBlockPatches).GetMethod("PlayerControllerTakeInput", BindingFlags.Static | BindingFlags.NonPublic)),
-                new Target(typeof(GameCamera), "UpdateMouseCapture", Type.EmptyTypes, typeof(InputBlockPatches).GetMethod("CursorTakeover", BindingFlags.Static | BindingFlags.NonPublic)),
-                new Target(typeof(ZInput), "GetButtonDown", new[] { typeof(string) }, null, typeof(InputBlockPatches).GetMethod("SuppressNamedButtons", BindingFlags.Static | BindingFlags.NonPublic)),
-                new Target(typeof(ZInput), "GetMouseScrollWheel", Type.EmptyTypes, null, typeof(InputBlockPatches).GetMethod("SuppressMouseWheel", BindingFlags.Static | BindingFlags.NonPublic)),
+                Target.After(typeof(Character), "TakeInput", Type.EmptyTypes, "BlockTakeInput"),
+                Target.After(typeof(Player), "TakeInput", Type.EmptyTypes, "BlockTakeInput"),
+                Target.After(typeof(PlayerController), "TakeInput", new[] { typeof(bool) }, "PlayerControllerTakeInput"),
+                Target.After(typeof(GameCamera), "UpdateMouseCapture", Type.EmptyTypes, "CursorTakeover"),
+                Target.Before(typeof(ZInput), "GetButtonDown", new[] { typeof(string) }, "SuppressNamedButtons"),
+                Target.Before(typeof(ZInput), "GetMouseScrollWheel", Type.EmptyTypes, "SuppressMouseWheel"),
             };
             // Each target is patched in its own try block, so one missing or failing method
             // doesn't stop the rest; failures are collected and logged after the summary.
@@ -73,17 +73,15 @@
                         skipped.Add(label + ": no such method");
                         continue;
                     }
-                    if (target.Prefix == null && target.Postfix == null)
+                    if (target.Hook == null)
                     {
                         skipped.Add(label + ": patch method missing");
                         continue;
                     }
-                    // Target's constructor takes the postfix before the optional prefix: the four
-                    // TakeInput and cursor entries are postfixes, and the two ZInput entries,
-                    // which pass null there, are prefixes.
-                    HarmonyMethod prefix = target.Prefix == null ? null : new HarmonyMethod(target.Prefix);
-                    HarmonyMethod postfix = target.Postfix == null ? null : new HarmonyMethod(target.Postfix);
-                    harmony.Patch(original, prefix, postfix);
+                    // Each target carries exactly one hook, attached before the game's method
+                    // when it is a prefix and after it otherwise.
+                    HarmonyMethod hook = new HarmonyMethod(target.Hook);
+                    harmony.Patch(original, target.IsPrefix ? hook : null, target.IsPrefix ? null : hook);
                     applied++;
                     if (log != null)
                     {
@@ -113,24 +111,10 @@
         }
 
         /// <summary>
-        /// Runs after the game's method and only forces false, so a false result from the game
-        /// stays false.
-        /// </summary>
-        private static void CharacterTakeInput(ref bool __result)
-        {
-            try
-            {
-                if (InputBlock.Active)
-                {
-                    __result = false;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        private static void PlayerTakeInput(ref bool __result)
+        /// Shared postfix for Character.TakeInput and Player.TakeInput. Runs after the game's
+        /// method and only forces false, so a false result from the game stays false.
+        /// </summary>
+        private static void BlockTakeInput(ref bool __result)
         {
             try
             {
@@ -232,23 +216,33 @@
 
         /// <summary>
         /// Describes one patch: the method to find by owner, name and parameter types, plus the
-        /// prefix and/or postfix to attach.
+        /// single hook of this class to attach, either before it (prefix) or after it (postfix).
         /// </summary>
         private readonly struct Target
         {
             public readonly Type Owner;
             public readonly string Method;
             public readonly Type[] Parameters;
-            public readonly MethodInfo Prefix;
-            public readonly MethodInfo Postfix;
-
-            public Target(Type owner, string method, Type[] parameters, MethodInfo postfix, MethodInfo prefix = null)
+            public readonly MethodInfo Hook;
+            public readonly bool IsPrefix;
+
+            private Target(Type owner, string method, Type[] parameters, string hook, bool isPrefix)
             {
                 Owner = owner;
                 Method = method;
                 Parameters = parameters;
-                Postfix = postfix;
-                Prefix = prefix;
+                Hook = typeof(InputBlockPatches).GetMethod(hook, BindingFlags.Static | BindingFlags.NonPublic);
+                IsPrefix = isPrefix;
+            }
+
+            public static Target After(Type owner, string method, Type[] parameters, string hook)
+            {
+                return new Target(owner, method, parameters, hook, false);
+            }
+
+            public static Target Before(Type owner, string method, Type[] parameters, string hook)
+            {
+                return new Target(owner, method, parameters, hook, true);
             }
         }
     }
